The bullet pool never forgets a bullet. Every released bullet is deactivated and kept in its name's list forever. After a burst of heavy fire, for example many units shooting at one wave, hundreds of inactive bullet objects stay in the scene until the next reset, even though only a few are reused afterwards.

The pool should keep at most a bounded number of free bullets per bullet name. Bullets released beyond that bound should be destroyed instead of stored. It should be possible to raise or lower the bound per bullet name, including turning pooling off for a name. Lowering the bound should drop surplus free bullets.

Today `releaseUnitBullet` calls `clearBullet` on the controller and deactivates the transform's game object. It then appends the transform to the `ArrayList` stored under the object's name in `bullets`, creating the list if needed. Nothing ever takes an entry out except `getUnitBullet`, which pops the last one. So the size of each list equals the peak number of bullets of that name that were in flight at once, minus whatever is in flight again right now. The only way to shrink it is `resetState`, which drops the whole pool.

That peak can be far above the steady state. Fire rates spike when a wave bunches up. Every bullet of that spike stays alive as a deactivated game object for the rest of the scene, costing memory and hierarchy entries for nothing. The fix belongs in the pool itself, because only the pool knows how many free bullets it already holds.

I want a per-name ceiling on the free list. When a bullet is released into a list that already holds that many entries, it is destroyed with `Object.Destroy` instead of being appended. The file imports `UnityEngine` and not `System`, so `Object` resolves to the Unity type and no new import is needed. I considered capping the total over all names. But different bullet prefabs have very different fire rates, and one fast-firing unit type would starve the others. A per-name limit with a shared default fits the existing structure, which is already keyed by name.

The default is a public constant, `DEFAULT_BUCKET_LIMIT`, set to 64. Overrides live in a second `Hashtable` keyed by the same names. `getBucketLimit` returns the override if one exists, else the constant. `setBucketLimit` stores the override and clamps negative values to zero. A limit of zero means nothing of that name is ever pooled. Every release then destroys the bullet, `getUnitBullet` keeps returning null, and the caller creates a fresh one. `FiringUnit` already handles null by making the bullet itself, so that path stays valid.

Lowering a limit should not leave the list over the new bound until enough reuses happen. So `setBucketLimit` trims right away through a private helper. The helper removes entries from the end of the list and destroys their game objects until the count is within the limit. The `Hashtable` indexer returns null for a missing key, so the helper can simply return when no list exists yet. Before destroying, I compare each popped transform against null. Unity's overloaded equality treats an already destroyed object as null, and calling `.gameObject` on such a dead reference would throw.

In `releaseUnitBullet` the order matters. `clearBullet` and the deactivation still run first, as now, so a bullet that is about to be destroyed is in the same clean state as one that is kept. The bucket is created before the check, as today, so an existing name always has a list even when its limit is zero. The check is `Count >= getBucketLimit(name)`. With limit 64 and 63 entries, the bullet is appended and the list holds 64. With 64 entries already, the bullet is destroyed and the list stays at 64. `UnitBullet` calls `releaseUnitBullet(this)` on itself. Destruction is deferred to the end of the frame, so any code that follows that call in the bullet's own method still runs on a live object.

Consider one bullet name with no override. If 100 of those bullets are released while none are requested, the list grows to 100 today. Under the new rules it holds 64 and 36 game objects are destroyed. Next, suppose 30 free bullets of some name are pooled and `setBucketLimit` is called with that name and 10. Today there is no such call and all 30 remain. Under the new rules the last 20 in the list are destroyed at once and 10 remain. `getUnitBullet` then hands out the most recently released of those 10 first, exactly as now.

`resetState` still nulls the singleton, so any overrides vanish together with the free lists and the next `getInstance` starts from the default. `SceneLoader` calls it on scene load, where prefabs may differ anyway, so this is probably the right scope. The header comment of the file mentions only that `resetState` discards the pool. I will extend it to say the lists are bounded and that limits are discarded too. Callers of `getUnitBullet` and `releaseUnitBullet` keep their signatures.

A test should pin down several things. Releasing one more bullet than the limit leaves the list at the limit and destroys the extra object. A limit of zero makes `getUnitBullet` return null after any number of releases. A negative limit behaves like zero. Lowering a limit trims the list immediately, while raising it destroys nothing. After `resetState`, a name that had an override falls back to 64.

@@ -1,8 +1,9 @@
 /*
  * Recycles unit bullets instead of destroying them, keeping inactive bullet transforms in lists
  * keyed by object name inside one lazily created instance. A bullet enters a list through
- * releaseUnitBullet, and getUnitBullet later reactivates and re-aims it. resetState discards the
- * whole pool.
+ * releaseUnitBullet, and getUnitBullet later reactivates and re-aims it. Each list keeps at most a
+ * limited number of bullets; a bullet released into a full list is destroyed instead. resetState
+ * discards the whole pool, including any limits set for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,16 @@
 public class BulletsPool {
 	private static BulletsPool pool;
 	private Hashtable bullets;
+	private Hashtable bucketLimits;
+	
+	/// <summary>
+	/// Number of inactive bullets kept per name when no limit was set for that name
+	/// </summary>
+	public const int DEFAULT_BUCKET_LIMIT = 64;
 	
 	private BulletsPool (){
 		bullets = new Hashtable();
+		bucketLimits = new Hashtable();
 	}
 	
 	public static BulletsPool getInstance() {
@@ -68,7 +76,47 @@
 			bullets.Add(name, new ArrayList());
 		}
 		var bulletsBucket = bullets[name] as ArrayList;
+		if (bulletsBucket.Count >= getBucketLimit(name)) {
+			// bucket is full, this bullet is not worth keeping
+			Object.Destroy(transform.gameObject);
+			return;
+		}
 		bulletsBucket.Add(transform);
+	}
+	
+	/// <summary>
+	/// Returns how many inactive bullets with the given name are kept at most
+	/// </summary>
+	public virtual int getBucketLimit ( string name ){
+		if (bucketLimits.Contains(name))
+			return (int)bucketLimits[name];
+		return DEFAULT_BUCKET_LIMIT;
+	}
+	
+	/// <summary>
+	/// Sets how many inactive bullets with the given name are kept at most. A negative limit is
+	/// treated as zero, which turns pooling off for that name. Free bullets above the new limit
+	/// are destroyed right away.
+	/// </summary>
+	public virtual void  setBucketLimit ( string name ,   int limit  ){
+		if (limit < 0)
+			limit = 0;
+		bucketLimits[name] = limit;
+		trimBucket(name);
+	}
+	
+	private void  trimBucket ( string name ){
+		var bulletsBucket = bullets[name] as ArrayList;
+		if (null == bulletsBucket)
+			return;
+		var limit = getBucketLimit(name);
+		while (bulletsBucket.Count > limit) {
+			var last = bulletsBucket.Count - 1;
+			var unitBullet = bulletsBucket[last] as Transform;
+			bulletsBucket.RemoveAt(last);
+			if (null != unitBullet)
+				Object.Destroy(unitBullet.gameObject);
+		}
 	}
 	
 	public static  void  resetState (){
